Today the embedded web view reports only that it was opened. Analytics cannot tell whether the user then accepted (continued), backed out (cancelled), or whether the page never opened because navigation failed. The "opened" event is sent before navigation, so even the open count is inflated by failed attempts. We want the embedded view to also report continue, cancel and failed-to-open outcomes. These should carry the same flow name and view title properties as the existing event, so the funnel can be read per flow and per view. The existing "opened" event should stay exactly as it is.

ShowWebView builds one analytics event at the very top, "Embedded view opened", with two properties: "flowname" from services.Source and "name" from metadata.ViewTitle. It then resolves URLs and builds two commands that the web view page runs later. The continue command writes ContinueModelValue into the data model, executes the flow's continue command and goes back. The cancel command writes CancelModelValue and runs the optional cancel command. Finally it navigates and, on failure, shows an error and returns false. None of the later outcomes reports anything, so the only signal is an event recorded before we even know whether the page appears.

The natural places to hook in are already here. The two AsyncCommand<INavigationService> lambdas are the exact moments the user's choice becomes known, and the !navResult.Success branch is the exact moment a failed open becomes known. Each of these places only needs to record one event with a distinct name. No new parameter and no change to the signature of ShowWebView are needed. That matters because the flow interpreter calls ShowWebView directly with the data model, services and commands, and stores the bool result. That call has to keep compiling and behaving the same.

I want the property set to be identical across all four events, or the funnel cannot be joined. So I am pulling the dictionary construction into a small private static helper that takes services, metadata and the event name. The existing "opened" call goes through it with the same name and the same two keys, so that event does not change. I prefer a helper to copying the dictionary literal three more times, because a later change to the properties would otherwise have to be repeated in four places. The helper builds a fresh dictionary on every call, so no instance is shared between events. That seems safer if the analytics service keeps a reference to what it receives.

Ordering inside the commands needs care. In the continue command I record the event after the model value is written and before continueCommand.Execute. The flow's continue command probably moves the flow on, and I do not want the event to depend on whatever that triggers. It also comes before GoBackAsync, which could throw or be slow. In the cancel command I record after writing the cancel value and before running cancelCommand, for the same reason. For the failure case I record "Embedded view failed to open" before ShowErrorAsync. The error dialog awaits user interaction with Pop behaviour, and the event should not wait on that. The return values stay as they are: false on failure, true once the page opened.

Take an example. ViewTitle is "Terms", services.Source is "Onboarding", and the user taps continue. Today that gives one event, "Embedded view opened" with flowname "Onboarding" and name "Terms". With the new lines it gives that same event, then the existing model write, then "Embedded view continued" with flowname "Onboarding" and name "Terms", then the continue command and back navigation. Now suppose NavigateAsync reports failure. Today there is again only "opened" followed by the error. Afterwards there is "opened", then "Embedded view failed to open" with the same properties, then the same error and a return of false.

There are a few edge cases. The page may run the cancel command more than once, for example from both a close icon and a cancel URL match. If so, cancelled would be counted more than once. I leave it that way because de-duplicating belongs with the page that decides when to cancel. If ViewTitle is null, the "name" property is null in every event, exactly as it already is for "opened". The continue and cancel commands capture services, which is already a parameter of ShowWebView and outlives the call through the closures, so no new state is introduced.

Several comments become false and need mending. The file header says ShowWebView records "an analytics event". The continue comment lists its steps in order. The cancel comment says it "only records the cancel value and runs the optional cancel command". The failure comment says only that the error is shown and false returned. Each one now has to mention the reporting step in its place.

A test should stub the analytics service and the navigation service. It should call ShowWebView and pull the ContinueCommand and CancelCommand back out of the navigation parameters. Executing each should produce the expected event name with flowname and name. For continue, the test should also check that the event comes before the flow's continue command runs. A failing navigation result should produce "opened" followed by "failed to open", with false returned.

@@ -1,6 +1,7 @@
 /*
  * Flow control that renders one outlined button. Tapping the button opens an embedded web page
- * through ShowWebView. ShowWebView records an analytics event and resolves the start, continue and
+ * through ShowWebView. ShowWebView records analytics events when the page is opened, continued or
+ * cancelled, or fails to open. It resolves the start, continue and
  * cancel URLs from metadata or from the shared data model. It builds continue and cancel commands
  * that write configured values back into that model, then navigates to the EmbeddedWebView page
  * with all of these as parameters. If navigation fails, it shows an error and returns false.
@@ -58,11 +59,7 @@
             ICommand cancelCommand = null)
         {
             // Track analytic event
-            services.AnalyticsService.TrackEvent("Embedded view opened", new Dictionary<string, object>()
-            {
-                {"flowname", services.Source },
-                {"name", metadata.ViewTitle },
-            });
+            TrackEmbeddedViewEvent(services, metadata, "Embedded view opened");
 
             // An explicit StartUrl wins. Otherwise the value at StartUrlModelPath is converted
             // with ToString, which needs a non-null value there.
@@ -86,26 +83,28 @@
             bool hideCloseButton = metadata.HideCloseButton;
 
             // The web view page supplies its navigation service when it runs this command. The
-            // order is: record the continue value, run the flow's continue command, then go back
-            // to close the web view.
+            // order is: record the continue value, report the continue event, run the flow's
+            // continue command, then go back to close the web view.
             AsyncCommand<INavigationService> continueCommandForThisView = new AsyncCommand<INavigationService>
             (async (navService) =>
             {
                 // Set the form value
                 if (!string.IsNullOrWhiteSpace(metadata.ContinueModelPath))
                     dataModel[metadata.ContinueModelPath] = metadata.ContinueModelValue;
+                TrackEmbeddedViewEvent(services, metadata, "Embedded view continued");
                 continueCommand.Execute(null);
                 // Close webview
                 await navService.GoBackAsync();
             });
 
-            // Unlike continue, cancel does not navigate back. It only records the cancel value and
-            // runs the optional cancel command.
+            // Unlike continue, cancel does not navigate back. It records the cancel value, reports
+            // the cancel event and runs the optional cancel command.
             AsyncCommand<INavigationService> cancelCommandForThisView = new AsyncCommand<INavigationService>
             (navService =>
             {
                 if (!string.IsNullOrWhiteSpace(metadata.CancelModelPath))
                     dataModel[metadata.CancelModelPath] = metadata.CancelModelValue;
+                TrackEmbeddedViewEvent(services, metadata, "Embedded view cancelled");
                 cancelCommand?.Execute(null);
                 return Task.CompletedTask;
             });
@@ -128,10 +127,12 @@
             };
 
             var navResult = await services.NavigationService.NavigateAsync("EmbeddedWebView", navigationParameters, true, true);
-            // On failure the error is shown with Pop behaviour and false is returned. True means
-            // only that the page opened, not that the user continued.
+            // On failure a failed-to-open event is recorded, the error is shown with Pop behaviour
+            // and false is returned. True means only that the page opened, not that the user continued.
             if (!navResult.Success)
             {
+                TrackEmbeddedViewEvent(services, metadata, "Embedded view failed to open");
+
                 await services.NavigationService.ShowErrorAsync(
                     navResult.Exception,
                     "Open terms button Tapped",
@@ -146,5 +147,16 @@
                 return true;
             }
         }
+
+        // Every embedded view event carries the same properties so the outcomes can be joined
+        // with the opened event per flow and per view.
+        private static void TrackEmbeddedViewEvent(ServiceProvider services, EmbeddedViewMetadata metadata, string eventName)
+        {
+            services.AnalyticsService.TrackEvent(eventName, new Dictionary<string, object>()
+            {
+                {"flowname", services.Source },
+                {"name", metadata.ViewTitle },
+            });
+        }
     }
 }
